When the launch action behind StartService throws, the exception is swallowed on the worker thread. The caller gets no sign that the service never came up, so a failed launch looks just like a slow one. We want code that watches a service to be told when its launch has failed, with the exception that caused it. It should also be able to look up the most recent failure later, until a new launch begins. A state built with the constructor that takes a service name never runs its launch action at all; it should launch like any other.

StartService hands the work to a BackgroundWorker, whose DoWork handler calls LaunchServiceAction(this). If that action throws, BackgroundWorker catches the exception and keeps it for its RunWorkerCompleted event. Nothing here subscribes to that event, so the exception goes nowhere. The comment in the handler already admits that it does not reach the caller of StartService. The only outward signal is ServiceStateChanged, and that carries a ServiceControllerStatus, which has no value for a launch that blew up.

There is a second silent path. The constructor taking serviceName only assigns the property and does not go through the parameterless constructor, so no DoWork handler is attached. StartService on such an object starts a worker that does nothing and finishes without error. Adding failure reporting only to the parameterless constructor would leave this one both unable to launch and unable to say so. Chaining it with this() gives it the same wiring. The field initializer still runs first, because the chained constructor is the one that triggers it. The consequence is that a launch action assigned to such an object now really runs, which is what the method promises.

For the report itself I subscribe to RunWorkerCompleted and look at e.Error. The alternative is a try/catch around LaunchServiceAction inside DoWork, but that would raise the event on the worker thread while IsBusy is still true. A subscriber that wanted to retry by calling StartService would then be ignored. By the time RunWorkerCompleted is raised the worker is no longer busy, so a retry from the handler works. It also arrives through the synchronization context captured when StartService is called, which suits a user interface; without such a context it arrives on a thread-pool thread.

I add a ServiceLaunchFailed event of type Action<Exception>, mirroring the shape of ServiceStateChanged and raised with the same null check. Passing the failure through AnnounceServiceStatusChanged as, say, Stopped would be misleading: a throwing action does not prove what state the service is in, and existing subscribers would start receiving statuses nobody announced. Alongside the event, a LastLaunchError property with a private setter serves code that subscribes late or simply polls. It is assigned before the event is raised, so a handler that reads it sees the same exception it was passed.

The property must not outlive the attempt it describes, so StartService clears it, but only inside the IsBusy check. A call that is ignored because a launch is already running leaves it alone. A start that completes normally leaves it null, since the completion handler acts only on a non-null e.Error.

Take an action that throws InvalidOperationException. Under the present lines StartService returns, the action throws on the worker, and no event of this class fires. Under the new lines LastLaunchError holds that InvalidOperationException and ServiceLaunchFailed is raised with it. Now take a state built through the name constructor with "Spooler" and an action that announces Running. Today the action is never called; afterwards it runs once and ServiceStateChanged delivers Running.

A missing LaunchServiceAction is covered without special handling. The call on a null delegate throws NullReferenceException inside DoWork, which vanishes today and will surface through the same event. One thing subscribers have to mind is that an exception thrown by their own ServiceLaunchFailed handler is not caught by the worker, so on a thread-pool thread it would be unhandled. With no subscribers nothing is thrown; the error is only recorded. The two comments about lost exceptions and about what the class reports need to follow the new behaviour.

A test should pin down that a throwing action raises ServiceLaunchFailed exactly once with the same exception instance, and that LastLaunchError matches. It should check that a following successful start leaves the property null and raises no failure, and that calling StartService from within the failure handler runs the action again. A small subclass using the name constructor should confirm that its action runs and its failures are reported too.

@@ -2,8 +2,10 @@
  * Describes a Windows service the program launches or watches, with its names, launch type and
  * last known state. A caller assigns LaunchServiceAction, and StartService then runs it on a
  * BackgroundWorker thread with the state object as its argument. AnnounceServiceStatusChanged lets
- * that code report new statuses to subscribers of ServiceStateChanged. Three subclasses fix the
- * service name, process name and launch type of specific services.
+ * that code report new statuses to subscribers of ServiceStateChanged. If LaunchServiceAction
+ * throws, the exception is kept in LastLaunchError and passed to subscribers of
+ * ServiceLaunchFailed. Three subclasses fix the service name, process name and launch type of
+ * specific services.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,25 @@
             _serviceLauncher.DoWork += (sender, e) =>
                 {
                     // Runs on a thread-pool thread; an exception here is caught by the
-                    // BackgroundWorker and does not reach the caller of StartService.
+                    // BackgroundWorker and handed to RunWorkerCompleted below. It does not
+                    // reach the caller of StartService.
                     LaunchServiceAction(this);
+                };
+            _serviceLauncher.RunWorkerCompleted += (sender, e) =>
+                {
+                    // The worker is no longer busy at this point, so a subscriber may call
+                    // StartService again to retry.
+                    if(e.Error != null)
+                    {
+                        LastLaunchError = e.Error;
+                        if(ServiceLaunchFailed != null)
+                            ServiceLaunchFailed(e.Error);
+                    }
                 };
         }
 
         public ServiceState(string serviceName)
+            : this()
         {
             this.ServiceName = serviceName;
         }
@@ -62,6 +77,16 @@
             set;
         }
 
+        /// <summary>
+        /// The exception that ended the most recent launch, or null if that launch succeeded, is
+        /// still running or was never started.
+        /// </summary>
+        public Exception LastLaunchError
+        {
+            get;
+            private set;
+        }
+
         public Action<ServiceState> LaunchServiceAction
         {
             get;
@@ -79,12 +104,23 @@
 
         public event Action<ServiceControllerStatus> ServiceStateChanged;
 
+        /// <summary>
+        /// Raised with the exception when LaunchServiceAction throws. It is raised through the
+        /// synchronization context StartService was called on, or on a thread-pool thread if
+        /// there was none.
+        /// </summary>
+        public event Action<Exception> ServiceLaunchFailed;
+
         public void StartService()
         {
             // A call while the worker is still running is ignored rather than queued, so
             // overlapping starts run the action once.
             if(!_serviceLauncher.IsBusy)
+            {
+                // The last error belongs to the previous launch, so a new one starts clean.
+                LastLaunchError = null;
                 _serviceLauncher.RunWorkerAsync();
+            }
         }
 
         public void AnnounceServiceStatusChanged(ServiceControllerStatus newState)
